Per-monitor V2 awareness is only recognised when WinForms' private DPI helper has recorded that mode for itself. If the process gets V2 from its manifest or host, it is reported as plain per-monitor at best, and V2 scaling stays off. When WinForms has no recorded mode, even the thread's own per-monitor answer is lost. Requesting V2 in a process that already has it counts as a failure and leaves WinForms unprepared for DPI changes.

The reported mode should match what Windows applies, whoever set it, and requesting V2 when it is already active should succeed. Applications recognised as V2 today must stay so.

The trouble starts with what Windows returns for a thread. The native awareness value has one member for per-monitor, DPI_AWARENESS_PER_MONITOR_AWARE, and it covers both V1 and V2. To tell them apart, TryWindows10ResolveCR reads the string in WinForms' non-public dpiAwarenessValue field and upgrades the result if it says "permonitorv2" in any case. That string records what WinForms was told, not what Windows is doing. The two agree when the application configures WinForms or goes through this class, and can disagree in every other case.

The simplest disagreement is a process whose manifest declares V2 while WinForms holds no mode. The field yields null, and the code calls result2.Equals on it without a check. That throws a NullReferenceException, the surrounding catch swallows it, and the method returns false. So the outcome isn't merely "V1 instead of V2": the thread query is treated as having failed, although it had already set result to PerMonitor.

The same happens if the WinForms assembly has a DpiHelper type without that field, because the null-conditional lookup also ends in null. I expect this on WinForms versions that arrange their DPI code differently, though that still has to be checked per version. Resolution then presumably moves on to the process-wide awareness, which uses the same enumeration and cannot express V2 either. It can also differ from the thread's answer when a thread runs under its own context, so a correct per-monitor reading may turn into the process's system value.

This matters because a lot of code hangs on the answer. Scaling in DpiUtilities and ScaleHelper, image collections and button painters all ask DpiAwarenessHelper.Default.IsPerMonitor() before doing per-monitor work, and that question is probably true only for V2. A process that Windows treats as V2 but that we call PerMonitor would skip that work and draw at the wrong size after moving between monitors.

The setter has a matching gap. TryW10SetDpiAware marks WinForms' DpiHelper only if SetProcessDpiAwarenessContext returns true. Windows refuses that call once the process mode is fixed, which is exactly the situation when a manifest has set it. So an application that declares V2 and then calls SetPerMonitorDpiAware gets false, falls back to asking for system awareness, and leaves enableDpiChangedMessageHandling and the other fields alone. The request was already satisfied, yet it is handled as a failure.

The fix for detection is to ask Windows directly. AreDpiAwarenessContextsEqual compares two contexts, and comparing the thread's current one with the V2 constant gives the distinction the awareness value lacks. The constant is already in use here: DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2 is cast to int for the setter. Comparing the raw context number with that constant would be wrong, since Windows may return a different handle value for an equivalent context; that is why the comparison function exists.

I considered only guarding the null string. That would stop the exception and keep the thread's PerMonitor answer, but a manifest-declared V2 process would still be reported as V1, which is the larger half of the problem. Writing "PerMonitorV2" into WinForms' field whenever we resolve the mode is no better: a read would then change WinForms' behaviour, and it would still need the native comparison to know when to do so.

The existing thread query keeps its context in an int. For the comparison I want the full handle, so I declare GetThreadDpiAwarenessContext and AreDpiAwarenessContextsEqual with IntPtr in a small private class next to the check. Building the V2 constant through new IntPtr on the int keeps its sign in a 64-bit process, which matters because these constants are small negative numbers. If the entry point is missing on an older Windows, the call throws, IsThreadPerMonitorV2 catches it and answers false, and the per-monitor result already obtained survives.

WinForms' record still counts. The result becomes PerMonitorV2 when either Windows confirms it or the recorded string says so. An application that configured WinForms for V2 on a Windows release that only grants V1 is reported as V2 today, and I don't want to take that away. The string comparison stays case-insensitive under the invariant culture, but goes through the static string.Equals, which returns false for null instead of throwing.

Two inputs show the difference. Take a thread in the V2 context with dpiAwarenessValue null. Today result is set to PerMonitor, result2.Equals throws, and the method returns false with V2 never reported; afterwards the comparison is true, result is PerMonitorV2 and the method returns true. Now take a V1 thread with the same null field. Today it also throws and returns false; afterwards both checks are false, result stays PerMonitor and the method returns true. With "PerMonitorV2" in the field, both versions give PerMonitorV2.

On the setting side, a refusal is now followed by the same question, but only when V2 was requested. If the thread is already V2, the method marks WinForms, caches PerMonitorV2 and returns true, so SetPerMonitorDpiAware stops there rather than requesting system awareness. A refusal in a process fixed to system awareness still returns false and still falls back. Requests for System or PerMonitor keep returning exactly what the native call returns.

That check looks at the calling thread, while the setter concerns the process. The two could differ if someone gave one thread a V2 context inside a system-aware process and then asked for V2 from that thread. WinForms would then be marked although other threads are not V2. I accept this: the caller explicitly asked for V2 on a thread that has it, and the alternative is to keep ignoring the far more ordinary manifest case.

The reflection on DpiHelper is needed in three spots: initializing it, reading the mode and marking it. I gather it in one private class that finds the type once and skips any member that is absent, so reading and marking share the same assumptions. Reading has its own catch, because a reflection failure there should not discard a mode Windows already reported. When the setter succeeds and the type does not exist at all, PerMonitorV2 is now cached anyway, which is right because Windows has accepted the mode.

Tests need separate processes, since the mode can be fixed only once. The cases worth pinning are a V2 manifest without any WinForms setting, which should resolve to PerMonitorV2; a V1 manifest, which should stay PerMonitor; and SetPerMonitorDpiAware in the V2 process, after which WinForms' message handling field, where it exists, should be true. A system-aware process making the same call should still resolve to System. A thread switched to a V1 context inside a system-aware process should report PerMonitor even when WinForms has no recorded mode.

@@ -3,13 +3,16 @@
  * SetDpiAware tries SetProcessDpiAwarenessContext first, then SetProcessDpiAwareness, then the
  * Vista SetProcessDPIAware call. DpiAwareness resolves the mode lazily from the thread's awareness
  * context or the process awareness and caches it until SetDpiAware or ResetInternal clears it.
- * Both paths use reflection on WinForms' non-public DpiHelper: one marks it PerMonitorV2, the
- * other initializes it and reads it back. Native failures are swallowed and turn into false or
- * Unknown.
+ * Per-monitor V2 is recognized by comparing the thread's context with the V2 one, whoever set the
+ * mode (this class, the application manifest or a host), and by WinForms' own record of it.
+ * WinFormsDpiHelper holds the reflection on WinForms' non-public DpiHelper: it initializes it,
+ * reads the recorded mode and marks it PerMonitorV2. Native failures are swallowed and turn into
+ * false or Unknown.
  */
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Security;
 using System.Windows.Forms;
 using DevExpress.Utils.Drawing.Helpers;
@@ -47,9 +50,9 @@
 			SetDpiAware(DpiAwarenessKind.System);
 		}
 		public void SetPerMonitorDpiAware() {
-			// If the context API is missing or fails, this falls back to system awareness, and
-			// that path tries the context API again with System, then the Windows 8 and Vista
-			// calls.
+			// A thread that already runs as per-monitor V2 counts as success. If the context API
+			// is missing or fails otherwise, this falls back to system awareness, and that path
+			// tries the context API again with System, then the Windows 8 and Vista calls.
 			if(TryW10SetDpiAware(DpiAwarenessKind.PerMonitorV2)) return;
 			SetDpiAware();
 		}
@@ -104,18 +107,16 @@
 						awareness = DPI_AWARENESS_CONTEXT.DPI_AWARENESS_CONTEXT_SYSTEM_AWARE;
 						break;
 				}
-				bool ret;
 				// The context enum is passed as its int value.
-				ret = DpiNativeMethods.SetProcessDpiAwarenessContext((int)awareness);
-				if(ret) {
-					Type dpiHelperType = typeof(Form).Assembly.GetType("System.Windows.Forms.DpiHelper");
-					// After PerMonitorV2 succeeds, WinForms' internal DpiHelper fields are set so
-					// WinForms treats the process as PerMonitorV2 and handles DPI-changed
-					// messages; fields that are absent are skipped through the null-conditional.
-					if(kind == DpiAwarenessKind.PerMonitorV2 && dpiHelperType != null) {
-						dpiHelperType.GetField("dpiAwarenessValue", BindingFlags.NonPublic | BindingFlags.Static)?.SetValue(null, "PerMonitorV2");
-						dpiHelperType.GetField("enableDpiChangedHighDpiImprovements", BindingFlags.NonPublic | BindingFlags.Static)?.SetValue(null, true);
-						dpiHelperType.GetField("enableDpiChangedMessageHandling", BindingFlags.NonPublic | BindingFlags.Static)?.SetValue(null, true);
+				bool ret = DpiNativeMethods.SetProcessDpiAwarenessContext((int)awareness);
+				if(kind == DpiAwarenessKind.PerMonitorV2) {
+					// Windows refuses the call once the process mode is fixed, for example by the
+					// manifest. If the thread already runs as per-monitor V2, the request is met
+					// and WinForms still has to be told about it.
+					if(!ret)
+						ret = IsThreadPerMonitorV2();
+					if(ret) {
+						WinFormsDpiHelper.MarkPerMonitorV2();
 						dpiAwareness = DpiAwarenessKind.PerMonitorV2;
 					}
 				}
@@ -125,8 +126,8 @@
 			return false;
 		}
 		DpiAwarenessKind Resolve() {
-			// DpiHelper is initialized first so its dpiAwarenessValue field is populated before
-			// TryWindows10ResolveCR reads it.
+			// DpiHelper is initialized first so the mode WinForms records for itself is populated
+			// before TryWindows10ResolveCR consults it next to the answer from Windows.
 			InitializeWinformsDpiHelper();
 			DpiAwarenessKind result = DpiAwarenessKind.None;
 			try {
@@ -157,15 +158,12 @@
 						result = DpiAwarenessKind.System;
 						return true;
 					case DPI_AWARENESS.DPI_AWARENESS_PER_MONITOR_AWARE:
-						// The native value does not separate per-monitor V1 from V2, so WinForms'
-						// recorded awareness string decides; "PerMonitorV2" in any case upgrades
-						// the result.
+						// The native value does not separate per-monitor V1 from V2, so the thread's
+						// context is compared with the V2 one. WinForms' recorded mode counts as
+						// well: an application that configured WinForms for V2 keeps that result.
 						result = DpiAwarenessKind.PerMonitor;
-						Type dpiHelperType = typeof(Form).Assembly.GetType("System.Windows.Forms.DpiHelper");
-						if(dpiHelperType != null) {
-							string result2 = dpiHelperType.GetField("dpiAwarenessValue", BindingFlags.NonPublic | BindingFlags.Static)?.GetValue(null) as string;
-							if(result2.Equals("permonitorv2", StringComparison.InvariantCultureIgnoreCase))
-								result = DpiAwarenessKind.PerMonitorV2;
+						if(IsThreadPerMonitorV2() || WinFormsDpiHelper.IsPerMonitorV2()) {
+							result = DpiAwarenessKind.PerMonitorV2;
 						}						
 						return true;
 					default: break;
@@ -173,6 +171,31 @@
 			}
 			catch { }
 			return false;
+		}
+		/// <summary>
+		/// Asks Windows whether the calling thread runs in the per-monitor V2 context. Contexts are
+		/// opaque handles, so they are compared through the API and not by value. Where the API or
+		/// the V2 mode does not exist the answer is false.
+		/// </summary>
+		static bool IsThreadPerMonitorV2() {
+			try {
+				// The constant is a small negative number; IntPtr keeps its sign in 64-bit processes.
+				IntPtr v2Context = new IntPtr((int)DPI_AWARENESS_CONTEXT.DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2);
+				IntPtr threadContext = ContextNativeMethods.GetThreadDpiAwarenessContext();
+				return ContextNativeMethods.AreDpiAwarenessContextsEqual(threadContext, v2Context);
+			}
+			catch { }
+			return false;
+		}
+		/// <summary>
+		/// Context calls that keep the handle at its full width.
+		/// </summary>
+		static class ContextNativeMethods {
+			[DllImport("user32.dll")]
+			internal static extern IntPtr GetThreadDpiAwarenessContext();
+			[DllImport("user32.dll")]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			internal static extern bool AreDpiAwarenessContextsEqual(IntPtr dpiContextA, IntPtr dpiContextB);
 		}
 		bool TryWindows8Resolve(ref DpiAwarenessKind result) {
 			try {
@@ -210,11 +233,43 @@
 		/// </summary>
 		internal void InitializeWinformsDpiHelper() {
 			try {
-				Type helperClass = typeof(Control).Assembly.GetType("System.Windows.Forms.DpiHelper", false);
-				if(helperClass == null) return;
-				var initializeMethod = helperClass.GetMethod("InitializeDpiHelperForWinforms", BindingFlags.NonPublic | BindingFlags.Static);
-				initializeMethod?.Invoke(null, null);
-			}catch { }
+				WinFormsDpiHelper.Initialize();
+			}
+			catch { }
+		}
+		/// <summary>
+		/// Reflection access to WinForms' non-public DpiHelper. The type and its members are not
+		/// guaranteed to exist, so whatever is absent is skipped.
+		/// </summary>
+		static class WinFormsDpiHelper {
+			const BindingFlags MemberFlags = BindingFlags.NonPublic | BindingFlags.Static;
+			static readonly Type helperType = typeof(Control).Assembly.GetType("System.Windows.Forms.DpiHelper", false);
+			internal static void Initialize() {
+				helperType?.GetMethod("InitializeDpiHelperForWinforms", MemberFlags)?.Invoke(null, null);
+			}
+			/// <summary>
+			/// True if WinForms has recorded "PerMonitorV2", in any case, as its own mode. No
+			/// record or an unreadable one is false.
+			/// </summary>
+			internal static bool IsPerMonitorV2() {
+				try {
+					string mode = helperType?.GetField("dpiAwarenessValue", MemberFlags)?.GetValue(null) as string;
+					return string.Equals(mode, "PerMonitorV2", StringComparison.InvariantCultureIgnoreCase);
+				}
+				catch { }
+				return false;
+			}
+			/// <summary>
+			/// Makes WinForms treat the process as PerMonitorV2 and handle DPI-changed messages.
+			/// </summary>
+			internal static void MarkPerMonitorV2() {
+				SetField("dpiAwarenessValue", "PerMonitorV2");
+				SetField("enableDpiChangedHighDpiImprovements", true);
+				SetField("enableDpiChangedMessageHandling", true);
+			}
+			static void SetField(string name, object value) {
+				helperType?.GetField(name, MemberFlags)?.SetValue(null, value);
+			}
 		}
 	}
 }
